The example always rewrites the mouse's report rate, DPI level 0, light bar and key 3 macro, so it cannot be used just to look at what a mouse has stored. Users want an option that reads and prints the settings without changing anything on the device.

Today the program runs one fixed sequence. It looks up the device, starts the server, queries status and reads the flash image into `map`, which it prints. It then always edits `map` and calls `map.Update()`, which sends packets to the mouse, and reads the image back. The program never looks at `args`, so a caller who only wants the listing has no choice: every run overwrites settings the user may care about.

I want a `--read-only` switch that stops right after the first `Print(map)`. An early return fits better than putting the edit section inside an `if`: the whole edit and read-back block would have to be reindented, while a return keeps it exactly as it is. The return path still has to call `GC.KeepAlive(onDataReceived)`, because native code calls the delegate back after `StartUsbServer` returns. The comment on the delegate says the call sits "at the end", and the comment on exit code 1 speaks of the single path that reaches the end. Both become false, so I reword them. The early return gives 0 just as the normal end does.

I parse the arguments before `GetDeviceAttributes`, so a typo fails before the mouse is touched. Silently ignoring an unknown argument would be risky. A mistyped `--readonly` would quietly run the full write sequence, which is exactly what the user wanted to avoid. Unknown arguments therefore print a short usage line and return 2. That code differs from the 1 used for "device not found", so a script can tell the two apart. `SetPCDriverStatus(true)` and the queries still run in read-only mode. They ask for replies and do not change the flash image.

Some examples. With no arguments the run is the same as today and ends with "Settings read back from the mouse:" and its listing, and exit code 0. With `--read-only` it prints the device line, the replies and "Settings read from the mouse:" with its listing, then exits 0. `map.Update()` is never called. With `--verbose` it prints "Unknown option --verbose; usage: [--read-only]" and exits 2 before any device lookup. A test should check that a read-only run sends no packets and returns 0.

@@ -10,17 +10,32 @@
 // it. This works only because each reply arrives before its request call returns, as the device
 // tests also rely on.
 byte[] flash = null;
+// --read-only stops once the settings are first read and printed, so nothing is changed on the
+// mouse; any other argument is rejected with exit code 2 before the device is looked up.
+bool readOnly = false;
+foreach (string arg in args)
+{
+    if (arg == "--read-only")
+    {
+        readOnly = true;
+        continue;
+    }
+    Console.WriteLine($"Unknown option {arg}; usage: [--read-only]");
+    return 2;
+}
 
 if (!UsbWriteReader.GetDeviceAttributes(DeviceName, out HIDP_CAPS caps, out HIDD_ATTRIBUTES attributes))
 {
     Console.WriteLine($"{DeviceName} not found");
-    // Exit code 1 tells the caller no device matched; the path that reaches the end returns 0.
+    // Exit code 1 tells the caller no device matched; the read-only stop and the path that
+    // reaches the end return 0.
     return 1;
 }
 Console.WriteLine($"Device: vendor 0x{attributes.VendorID:X4}, product 0x{attributes.ProductID:X4}, " +
     $"input report {caps.InputReportByteLength} bytes, output report {caps.OutputReportByteLength} bytes");
 
-// Native code calls this back after StartUsbServer returns: GC.KeepAlive at the end keeps it alive.
+// Native code calls this back after StartUsbServer returns: GC.KeepAlive before each return keeps
+// it alive.
 UsbWriteReader.OnDataReceived onDataReceived = (pcmd, cmdLength, pdata, dataLength) =>
 {
     // The native buffers are copied out with Marshal.Copy, so the handlers below and flash work on
@@ -76,6 +91,12 @@
 map.Parser(flash);
 Console.WriteLine("Settings read from the mouse:");
 Print(map);
+if (readOnly)
+{
+    // Nothing is edited or sent, so there is nothing to read back.
+    GC.KeepAlive(onDataReceived);
+    return 0;
+}
 
 map.mouseConfig.reportRate = 2000;
 // The chained assignment gives both axes of DPI level 0 the same raw byte, 0x20.
